The hour and midnight clock tests only ever run with one frame per in-game minute, so they say nothing about play where a minute takes several frames, which is how the game normally runs. They also look only at the end of the stretch, so an hour or day event raised a minute early would pass. Run both cases at one, two and four frames per minute, check the clock and its counters just before each rollover, and check that a split minute ends on its last frame and no sooner. Every existing check must stay.

The `World` helper fixes the pace of every test: it sets `EngineLoop.FrameDelta` to `GameManager.Instance.ingameDayLength / 24f`, which its comment describes as one frame lasting one in-game minute. That is convenient, because `Frames(60)` then reads as an hour, but it means that the hour and midnight tests exercise only the case where every frame completes a minute. A clock that counts frames instead of accumulating elapsed time would satisfy both of them.

The second weakness is where these tests look. The hour test starts at 1030, plays sixty frames and checks 1130 with counters of 60, 1 and 0. The single hour event may come at any of those sixty minutes and the assertion still holds. The midnight test starts at 2358 and plays two frames before it checks anything, so a day event raised on reaching 2359 is indistinguishable from one raised at 0.

Other tests already need finer frames, and they get them by dividing `EngineLoop.FrameDelta` in place, by 2 in one and by 4 in another. That works for a test that counts its frames by hand, but it leaves the number of frames in a minute unrecorded. If I put such a division into the hour test alone, `Frames(60)` would play only part of an hour. At a quarter of a minute per frame, sixty frames cover fifteen minutes, so the clock should read 1045 with counters of 15, 0 and 0 where the test demands 1130 and 60, 1, 0.

So the pace has to be something the fixture knows. I give `World` an optional `framesPerMinute` argument that defaults to 1, keep the value in a field, and move the frame length calculation into `SplitMinute`. A small `Minutes` helper multiplies by the stored value and calls `Frames`. A bare `World()` call still gets the frame length it gets today, since dividing by 1 changes nothing, and the tests that count individual frames can go on doing so.

I also replace the two in-place divisions with `SplitMinute(2)` and `SplitMinute(4)`. The lengths come out the same, since both tests start from the one-minute frame that `World()` sets. Leaving the divisions would be harmless to those tests as they stand, but the stored count would then disagree with the real frame length, and anyone who later calls `Minutes` there would play too short a stretch. One route for setting the pace avoids that trap.

The alternative is to copy the hour and midnight tests into slower variants. That duplicates the expected values and invites the copies to drift apart. An xunit theory over 1, 2 and 4 states the real claim, that the outcome does not depend on how a minute is cut into frames, and it needs no new import because `Xunit` is already used here. The 1 row preserves today's case exactly.

The choice of 2 and 4 is deliberate. Halves and quarters of a float add back up to the whole, whereas thirds or tenths may round to slightly less and push the end of the minute to the next frame. That would make a test fail over rounding and not over clock behaviour. Both fractions are also already in use in this class, so I am not asking the clock for a granularity the tests have never tried. I note the restriction in the comment on `SplitMinute`, because the signature alone would suggest that any number is fine.

For the hour case I stop after twenty-nine minutes. From 1030 that is 1059, with 29 minute events and no hour event. Thirty-one more minutes reach the existing assertions at 1130. With four frames per minute this is 116 frames and then 124, 240 in all, and the expected values are the same as in the one-frame row. An hour event that comes before 1100 now fails at the first check.

For midnight I play one minute and expect 2359 with counters of 1, 0 and 0, and I require `elapsedDays` and `daysSurvived` still to equal the values captured at the start. The second minute then leads into the assertions that are already there. This separates reaching the last minute of the day from ending it, and it covers the day counters as well as the events.

The remaining gap is inside the minute itself. A new theory starts at 959 and plays all but the last frame of one minute. With four frames that is three frames, after which the clock must still read 959 with both counters at zero. The fourth frame must give 1000 with one minute and one hour event. I use only 2 and 4 here, because with a single frame there is nothing to play before the last one. Starting at 959 also makes the carry from 59 minutes into the next hour part of the check.

I cannot confirm from these tests how `TimeManager` accumulates time. It probably adds each frame's length to a running total that `SetTime` clears, as the comment about the reset minute suggests, and the new cases should then hold without any production change. If one of them fails, it points to a real dependence on frame length, so the answer would be to look at the clock and not to relax the expectation. All of this still has to be confirmed by running the tests.

@@ -10,10 +10,11 @@
         private int mins;
         private int hours;
         private int days;
+        private int framesPerMinute;
 
         // The world's running clock, once play has resumed after loading, with counters on its minute, hour and day
-        // events; one frame lasts one in-game minute.
-        private TimeManager World()
+        // events; each in-game minute is split over the given number of frames.
+        private TimeManager World(int framesPerMinute = 1)
         {
             StartNewGame();
             WaitFor(() => Time.timeScale > 0f);
@@ -21,28 +22,66 @@
             clock.onNewMin += () => mins++;
             clock.onNewHour += () => hours++;
             clock.onNewDay += () => days++;
-            EngineLoop.FrameDelta = GameManager.Instance.ingameDayLength / 24f;
+            SplitMinute(framesPerMinute);
             return clock;
         }
 
-        [Fact]
-        public void AnHourOfPlayRaisesNewHourOnce()
+        // Makes one in-game minute last this many frames from now on. Use 1, 2 or 4: such parts add up to a whole
+        // minute, while thirds or tenths may round short of it.
+        private void SplitMinute(int frames)
         {
-            TimeManager clock = World();
+            framesPerMinute = frames;
+            EngineLoop.FrameDelta = GameManager.Instance.ingameDayLength / 24f / frames;
+        }
+
+        // Plays whole in-game minutes, however many frames each is split over.
+        private void Minutes(int count)
+        {
+            Frames(count * framesPerMinute);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AnHourOfPlayRaisesNewHourOnce(int framesPerMinute)
+        {
+            TimeManager clock = World(framesPerMinute);
             clock.SetTime(1030);
-            Frames(60);
+            Minutes(29);
+            Assert.Equal((1059, 29, 0), (clock.time, mins, hours));
+            Minutes(31);
             Assert.Equal(1130, clock.time);
             Assert.Equal((60, 1, 0), (mins, hours, days));
         }
 
-        [Fact]
-        public void MidnightStartsANewDay()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AMinuteEndsOnItsLastFrame(int framesPerMinute)
         {
-            TimeManager clock = World();
+            TimeManager clock = World(framesPerMinute);
+            clock.SetTime(959);
+            Frames(framesPerMinute - 1);
+            Assert.Equal((959, 0, 0), (clock.time, mins, hours));
+            Frames(1);
+            Assert.Equal((1000, 1, 1), (clock.time, mins, hours));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void MidnightStartsANewDay(int framesPerMinute)
+        {
+            TimeManager clock = World(framesPerMinute);
             clock.SetTime(2358);
             int elapsed = clock.elapsedDays;
             int survived = clock.daysSurvived;
-            Frames(2);
+            Minutes(1);
+            Assert.Equal((2359, 1, 0, 0), (clock.time, mins, hours, days));
+            Assert.Equal((elapsed, survived), (clock.elapsedDays, clock.daysSurvived));
+            Minutes(1);
             Assert.Equal(0, clock.time);
             Assert.Equal((2, 1, 1), (mins, hours, days));
             Assert.Equal(elapsed + 1, clock.elapsedDays);
@@ -62,7 +101,7 @@
             Assert.Equal((0, 0, 0), (mins, hours, days));
 
             // Half a minute, a reset, then half a minute: the reset minute has not ended yet.
-            EngineLoop.FrameDelta /= 2f;
+            SplitMinute(2);
             Frames(1);
             clock.SetTime(800);
             Frames(1);
@@ -85,7 +124,7 @@
             clock.SetTime(1200);
 
             // A quarter of a minute runs the first of three; the rest follow within the minute.
-            EngineLoop.FrameDelta /= 4f;
+            SplitMinute(4);
             Frames(1);
             Assert.Equal(new[] { "a" }, calls);
             Frames(3);
